The sender tests show that a 503 leaves the file in the telemetry folder, but not that the kept file is ever sent. The recoverable case could silently strand data. The tests also never check that a successful send stays out of the unexpected-response path, or that an empty folder sends nothing and leaves nothing behind. Please cover these behaviours.

The first test stores two files and triggers a send against a plain "track" URL. It checks that both bodies arrive in order and that the folder is empty afterwards. The theory then checks one file per response. With "track?status=503" the file is still on disk and `Unexpected` stays empty. With status 400 the file is gone and `Unexpected` holds "400 answered 400". Nothing goes past the first run. So "kept" is only proven to mean "not deleted". If the sender held the file back or marked it in some way that a later `TriggerSending` skips, every assertion would still pass and the data would never leave the device. The success test has a related gap. It never looks at `sender.Unexpected`, so a 200 that wrongly reached `OnUnexpected` would go unnoticed. The empty-folder case is not exercised at all.

The most direct way to cover the retry is a two-step test inside the same folder and server. First, store "a.json" and run a `TestSender` pointed at "track?status=503". Then run a fresh `TestSender` at plain "track". After the second run, the last body the server recorded must be "[{\"event\":\"a.json\"}]", and the folder must be empty. I use `server.Received.Last()` rather than `Assert.Single`. I do not know whether the local server also records the body it answered with 503, so the test should not depend on that. Only the final delivery matters. A new sender for the second step fits the constructor comment: the environment variable is already set, so both senders read this test's folder. `Last` comes from System.Linq, which the file already imports for `Select`.

For the success path, I keep the sender in a local instead of constructing it inline. The count assertion stays exactly as it is, `Assert.Equal(0, sender.Run())`, and I add `Assert.Empty(sender.Unexpected)`. That only tightens the test. The expected order "a.json", "b.json" and the empty-folder check are untouched.

The empty-folder test stores nothing and runs a sender at plain "track". It expects `Run` to return 0, because the success test already expects 0 once the work is done, and there is nothing outstanding here. It also expects `server.Received` and `sender.Unexpected` to be empty and the folder to stay empty. The last check guards against the sender creating placeholder files in the telemetry folder.

As an example, take "a.json" with a 503 followed by a normal run. Today the tests stop after the 503, knowing only that `File.Exists` is true and `Unexpected` is empty. With the new test, the second run must deliver the bracketed body, which also shows the `LoadData` override runs on the retry, and must delete the file. For an empty folder, today nothing runs. With the new test, `Run` gives 0 and every collection is empty. No existing assertion is dropped or loosened.

@@ -83,10 +83,14 @@
         {
             Store("a.json", "b.json");
 
-            Assert.Equal(0, new TestSender(server.Url + "track").Run());
+            var sender = new TestSender(server.Url + "track");
+
+            Assert.Equal(0, sender.Run());
 
             Assert.Equal(new[] { "a.json", "b.json" }, server.Received.Select(body => body.Split('"')[3]));
             Assert.Empty(Directory.GetFiles(folder));
+            // A successful response never takes the unexpected path.
+            Assert.Empty(sender.Unexpected);
         }
 
         [Fact]
@@ -111,6 +115,31 @@
 
             Assert.Equal(kept, File.Exists(Path.Combine(folder, "a.json")));
             Assert.Equal(unexpected == null ? new string[0] : new[] { unexpected }, sender.Unexpected);
+        }
+
+        [Fact]
+        public void RecoverableResponse_KeptFileIsSentOnNextTrigger()
+        {
+            Store("a.json");
+            new TestSender(server.Url + "track?status=503").Run();
+
+            new TestSender(server.Url + "track").Run();
+
+            // Only the last body matters; the server may or may not record the one it refused.
+            Assert.Equal("[{\"event\":\"a.json\"}]", server.Received.Last());
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void TriggerSending_WithNoStoredFiles_SendsNothing()
+        {
+            var sender = new TestSender(server.Url + "track");
+
+            Assert.Equal(0, sender.Run());
+
+            Assert.Empty(server.Received);
+            Assert.Empty(sender.Unexpected);
+            Assert.Empty(Directory.GetFiles(folder));
         }
     }
 
